Excusing a late or missing student from the checklist is a one-way step. Once a checked item is saved, unchecking it and saving again does nothing, so a mistaken excuse stays on record while the item looks unexcused. The subtitle also keeps the old status after saving, and saving twice repeats the same update. Make the item a true toggle: unchecking and saving restores the status the record started with, saving with nothing to change stays silent, and the subtitle follows what is stored. Items that cannot be excused should show no modifier icon.

The item takes its status from the attendance once, in Init, and never moves it on. SaveChanges reads that value and the checked state, and it acts only when the item is checked. That is enough for one save in one direction, but it leaves the item with no idea of what it has already written.

The gap shows as soon as a teacher changes their mind. Take a record that starts as Late. The item is checked and saved, so UpdateAttendance receives ExcusedLate. The item is then unchecked, and Image falls through to the picture for Late. Saving again finds IsChecked false and skips everything, so the record stays ExcusedLate while the picture says Late.

Two smaller faults have the same cause. The subtitle is documented as showing the stored status, yet it reads the value from Init, so after the first save it still gives the title of Late. And if a checked item is saved twice, the second call sends the same update and another AttendanceChangedMessage, although nothing has changed.

What is missing is a distinction between two statuses. One is where the record started, which an unchecked item stands for. The other is what the record holds now, as far as this item knows. I keep _attendanceStatus for the first and add _storedStatus for the second. Both are set in Init and only SaveChanges moves the second one.

The obvious alternative is to overwrite _attendanceStatus after a save. That repairs the subtitle, but it throws away the starting status, so there is nothing left to go back to. It also breaks the Android icon: the present switch yields an empty string for anything but Late and Missing, so a freshly excused item would lose its icon. Mapping backwards from ExcusedLate to Late would avoid the extra field, but it would make an item that arrives already excused behave as an unchecked one waiting to be reversed, which nobody has asked for.

The pairing of Late with ExcusedLate and Missing with Excused is currently spelled out in Image, in AndroidIconText and in SaveChanges. A toggle needs the same decision in each of them, so I put the pairing in one private property, ExcusedCounterpart, which is null for a status that cannot be excused. A second one, TargetStatus, answers what the item stands for right now: the counterpart when checked and available, otherwise the starting status. The pictures and the save then cannot disagree.

With that, SaveChanges becomes a comparison. If the target equals _storedStatus it returns; otherwise it writes the target, records it and sends the message. For the Late record, the first save while checked compares ExcusedLate with Late and writes ExcusedLate. A second save compares ExcusedLate with itself and does nothing. After unchecking, the target is Late, the stored value is ExcusedLate, and Late is written back. A Missing record goes through the same steps with Excused.

A status outside those two, say one that is already Excused when Init runs, has no counterpart. Its target is its own status whether or not it is checked, so it always equals the stored value and nothing is sent. That matches today, where neither case of the switch applies. An untouched item is silent for the same reason: unchecked and never saved, it compares the starting status with itself.

The order of steps around the await matters. I read the target once into a local, so that a tap during the update cannot make the item record a different status from the one it sent. _storedStatus moves only after the update has completed. If UpdateAttendance throws, the item still holds the old stored value, no message goes out, and the next save tries again. The message stays after the awaited update, so receivers that reload find the new status. Two saves that overlap can still both send, as they can now, and I leave that alone.

The subtitle now changes at a moment when the checked state does not, so nothing else is likely to prompt the view to read it again. I therefore raise OnPropertyChanged for DisplaySubTitle after a successful save. The use of base.Messenger suggests that the base class is built on the toolkit's observable types, which provide that method, but this is an inference worth confirming at build time. Between unchecking and saving, the subtitle and the picture differ on purpose: one tells what is stored, the other what saving would make of it.

ModifierIcon needs its own correction to fit the toggle. Today it gives ? when unchecked and E when checked for every status, including those that saving leaves alone. An E on such a record promises an excuse that is never written. Returning null when there is no counterpart removes the promise, and the property is already declared nullable. The view that draws it probably copes with null for that reason, though the binding deserves a look. For Late and Missing the two marks remain as they are.

Writing Late or Missing back goes through the same UpdateAttendance call, with the same two zeros and the attendance id. What is new is only that this item now passes a status that is not an excused one. The parameter takes any AttendanceStatusEnum, so it should be accepted, but whether the service behind it treats a return to Late like any other change still has to be checked. The item also cannot notice a status altered elsewhere after Init, so the comment there has to say so plainly now that the status is no longer fixed for good.

Callers keep what they use. The items are created through a factory with their parent checklist, and the checklist tests pick the single entry out of a group and cast it to this type; the constructor and the signatures of Init and SaveChanges are untouched. A caller does see four differences: an unchecked item can now send an update if it was saved as excused before, a repeated save sends nothing, DisplaySubTitle changes once a save has written a new status, and ModifierIcon can be null for a status that cannot be excused.

Tests should pin the whole round trip with a recording command service. Starting from Late, check and save, save again, uncheck and save, and expect exactly two updates, ExcusedLate and then Late, with one message each. The same goes for Missing with Excused. DisplaySubTitle should follow each completed save and not the tap before it. An update that throws should leave the subtitle alone, send no message and be sent again on the next save. Finally, a record that starts as Excused should send nothing in either state and give a null ModifierIcon and an empty AndroidIconText.

@@ -2,9 +2,9 @@
  * Represents one student's attendance record as an item in a checklist that can mark lateness or
  * absence as excused. Init must run before use: it stores the student and the attendance, derives
  * the status from the attendance's status key and builds the student view model used for the
- * title. Title, subtitle, image and icons are computed from that status and the item's checked
- * state. SaveChanges writes the excused status back through the command service and announces the
- * change over the messenger.
+ * title. The item is a toggle: checked, it stands for the excused counterpart of that status, and
+ * unchecked, for the status itself. SaveChanges writes the one that applies through the command
+ * service if it differs from what is stored, and announces the change over the messenger.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,10 @@
     private readonly IDataService _dataService;
     private readonly IRequestScopeFactory _requestScopeFactory;
     private readonly ICommandService _commandService;
+    // The status at Init, which an unchecked item stands for.
     private AttendanceStatusEnum _attendanceStatus;
+    // The status the record holds now: the one from Init until SaveChanges has written another.
+    private AttendanceStatusEnum _storedStatus;
     private Student _student;
     private StudentViewModel? _studentVM;
     private Attendance? _attendance;
@@ -32,8 +35,8 @@
     }
 
     /// <summary>
-    /// Throws if attendance is null, since the status is read from it at once. The status is
-    /// captured here and not refreshed, so the display properties reflect the state at Init time.
+    /// Throws if attendance is null, since the status is read from it at once. Afterwards only
+    /// SaveChanges moves the stored status on; changes made elsewhere are not noticed.
     /// </summary>
     public void Init(BaseChecklistViewModel parentChecklist, Student student, Attendance attendance)
     {
@@ -42,9 +45,21 @@
         _student = student;
         _attendance = attendance;
         _attendanceStatus = _attendance!.attendancestatusFK.GetAttendanceStatus();
+        _storedStatus = _attendanceStatus;
 
         _studentVM = _requestScopeFactory.CreateStudent(_student);
     }
+
+    // What checking the item turns the status into, or null if the status cannot be excused.
+    private AttendanceStatusEnum? ExcusedCounterpart => _attendanceStatus switch
+    {
+        AttendanceStatusEnum.Late => AttendanceStatusEnum.ExcusedLate,
+        AttendanceStatusEnum.Missing => AttendanceStatusEnum.Excused,
+        _ => null
+    };
+
+    // The status the item stands for in its present checked state, and would be saved as.
+    private AttendanceStatusEnum TargetStatus => IsChecked ? (ExcusedCounterpart ?? _attendanceStatus) : _attendanceStatus;
 
     /// <summary>
     /// Stays empty until Init has created the student view model.
@@ -52,9 +67,10 @@
     public override string DisplayTitle => _studentVM == null ? string.Empty : _studentVM.DisplayName;
 
     /// <summary>
-    /// Shows the stored status, not the excused status a checked item would be saved as.
+    /// Shows the stored status, not the one the item would be saved as, so it changes only once
+    /// SaveChanges has written a new status.
     /// </summary>
-    public override string DisplaySubTitle => _attendanceStatus.GetTitle();
+    public override string DisplaySubTitle => _storedStatus.GetTitle();
 
     public StudentViewModel? Student => _studentVM;
 
@@ -62,19 +78,8 @@
     {
         get
         {
-            // When checked, Late and Missing show the image of their excused counterpart; every
-            // other status always shows its own image.
-            if (IsChecked)
-            {
-                switch (_attendanceStatus)
-                {
-                    case AttendanceStatusEnum.Late:
-                        return new Uri("ms-appx:///Assets/" + AttendanceStatusEnum.ExcusedLate.GetImage(), UriKind.Absolute);
-                    case AttendanceStatusEnum.Missing:
-                        return new Uri("ms-appx:///Assets/" + AttendanceStatusEnum.Excused.GetImage(), UriKind.Absolute);
-                }
-            }
-            return new Uri("ms-appx:///Assets/" + _attendanceStatus.GetImage(), UriKind.Absolute);
+            // Previews the status the item would be saved as.
+            return new Uri("ms-appx:///Assets/" + TargetStatus.GetImage(), UriKind.Absolute);
         }
     }
 
@@ -87,26 +92,23 @@
     {
         get
         {
-            switch (_attendanceStatus)
-            {
-                case AttendanceStatusEnum.Late:
-                    // Statuses other than Late and Missing get no Android icon text.
-                    if (!IsChecked) { return _attendanceStatus.GetAndroidImage(); } else { return AttendanceStatusEnum.ExcusedLate.GetAndroidImage(); };
-                case AttendanceStatusEnum.Missing:
-                    if (!IsChecked) { return _attendanceStatus.GetAndroidImage(); } else { return AttendanceStatusEnum.Excused.GetAndroidImage(); };
-            }
-            return string.Empty;
+            // Previews like Image, but a status that cannot be excused gets no Android icon text.
+            return ExcusedCounterpart == null ? string.Empty : TargetStatus.GetAndroidImage();
         }
     }
 
     /// <summary>
-    /// Returns ? while unchecked and E once checked, for every status, including those that
-    /// SaveChanges leaves unchanged.
+    /// Returns ? while unchecked and E once checked, or null for a status that cannot be excused,
+    /// since checking such an item changes nothing.
     /// </summary>
     public override string? ModifierIcon
     {
         get
         {
+            if (ExcusedCounterpart == null)
+            {
+                return null;
+            }
             if (!IsChecked)
             {
                 return "?";
@@ -117,24 +119,18 @@
 
     public override async Task SaveChanges()
     {
-        // Only checked Late or Missing entries are saved. Each becomes its excused counterpart,
-        // and a message carries the attendance and student ids so other views can refresh.
-        // Unchecked entries and other statuses are left unchanged.
-        if (IsChecked)
+        // Read once, so that toggling the item during the update cannot mix up two statuses.
+        var targetStatus = TargetStatus;
+        if (targetStatus == _storedStatus)
         {
-            switch (_attendanceStatus)
-            {
-                case AttendanceStatusEnum.Late:
-                    await _commandService.UpdateAttendance(0, 0, _attendance!.id, AttendanceStatusEnum.ExcusedLate);
-                    // Sent only after the update has been awaited, so receivers that reload find
-                    // the new status.
-                    base.Messenger.Send<AttendanceChangedMessage>(new AttendanceChangedMessage(_attendance!.id, _student!.id));
-                    break;
-                case AttendanceStatusEnum.Missing:
-                    await _commandService.UpdateAttendance(0, 0, _attendance!.id, AttendanceStatusEnum.Excused);
-                    base.Messenger.Send<AttendanceChangedMessage>(new AttendanceChangedMessage(_attendance!.id, _student!.id));
-                    break;
-            }
+            return;
         }
+
+        await _commandService.UpdateAttendance(0, 0, _attendance!.id, targetStatus);
+        // Only after the update has been awaited: a failed update can then be saved again, and
+        // receivers of the message that reload find the new status.
+        _storedStatus = targetStatus;
+        OnPropertyChanged(nameof(DisplaySubTitle));
+        base.Messenger.Send<AttendanceChangedMessage>(new AttendanceChangedMessage(_attendance!.id, _student!.id));
     }
 }
